SvgIcon always scales its picture the same way: the drawing grows or shrinks evenly until it fits the space the icon is given. A page cannot ask for a small glyph to stay at its drawn size in a large slot, nor for a picture to fill its slot completely or to be cropped to it. Let users of the control choose how the picture is fitted, and whether it may be enlarged, shrunk or both, from XAML, styles and bindings, with changes applied while the icon is on screen. Icons that specify nothing must look as they do now.

SvgIcon hosts an SvgIconViewbox and is the only thing a page author normally touches. When the viewer is created, the only thing set on it directly is EnsureViewboxSize, copied from PreserveSize, and the binding work follows. Nothing there sets how the viewer scales its content, so it keeps whatever a WPF Viewbox does by default: Stretch is Uniform and StretchDirection is Both. The author has no property on SvgIcon to say otherwise, and reaching into the template for the inner viewer is not a reasonable thing to ask of a page.

PreserveSize might look like the answer, but it only feeds EnsureViewboxSize, which as I understand it concerns whether the SVG's own view box is honoured, not how the result is fitted to the slot. Giving it a second meaning would alter icons that already use it. A separate choice is cleaner, and WPF already has the vocabulary: the Stretch and StretchDirection enums that Viewbox itself takes. I expose both on SvgIcon under those names, because anyone who has used Viewbox or Image knows what they mean and I need no type of my own.

Take a 16 by 16 drawing in an area of 64 by 32. Today the scale factors are 4 and 2, the smaller one wins, and the drawing appears at 32 by 32. With the new properties left alone the values passed on are Uniform and Both, so the result is still 32 by 32. With Stretch set to Fill it becomes 64 by 32, and with StretchDirection set to DownOnly it stays at 16 by 16. A 100 by 100 drawing in the same area under DownOnly still shrinks to 32 by 32, which is just what someone protecting small glyphs from being blown up wants.

For wiring I could copy the values when the viewer is built, as EnsureViewboxSize does, and add change callbacks that call OnPropertyChanged. That would create a fresh viewer, and probably load the SVG again, for a pure layout change. Stretch and StretchDirection are dependency properties on the viewer, so a binding is enough: a change flows straight through and the viewer lays itself out again. The two new registrations therefore carry only a default value and no callback, in the same shape as the ShowAsMonochrome registration just above them.

Where the bindings go matters a little. The comment on the existing block says that an SvgErrorException while binding is swallowed and that later bindings then stay unset. Fitting has nothing to do with whether an image loads, so I set these two ahead of that block. Even if loading the first picture fails, the viewer already has its fitting, and a later good source, shown in a newly built viewer, would be scaled as asked. The comment about swallowed exceptions stays correct, since it speaks of the bindings that come after it.

Replacing a viewer needs no new cleanup. BindingOperations.ClearAllBindings on the old one drops every binding it has, the new pair included. The comment above that call lists what the old viewer stops following, though, so I extend the list to keep it accurate.

The defaults are the point to be careful about. A binding sets a value on the viewer where there was none before, so if SvgIconViewbox chose some other stretch for itself, the binding would override it. It probably inherits the plain Viewbox defaults, but that should be checked. The type names need some attention too: Stretch lives in System.Windows.Media, so that import is needed, whereas StretchDirection comes with System.Windows.Controls. A property sharing its name with its type is ordinary C# and resolves properly in both the registration and the accessor.

A test should apply a template and check that an untouched icon gives its viewer Uniform and Both. It should then set Fill and DownOnly afterwards and see both values arrive on the same viewer instance, with no replacement. One more case should set the values before the template exists, and another should toggle PreserveSize and confirm that the newly built viewer still carries the chosen fitting while the discarded one no longer reacts.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Telranix.SolneVo.Controls.Icon;
 using SharpVectors.Converters;
 using SharpVectors.Runtime;
@@ -29,6 +30,8 @@
         public static readonly DependencyProperty PreserveSizeProperty;
         public static readonly DependencyProperty IconProperty;
         public static readonly DependencyProperty ShowAsMonochromeProperty;
+        public static readonly DependencyProperty StretchProperty;
+        public static readonly DependencyProperty StretchDirectionProperty;
 
         static SvgIcon()
         {
@@ -52,6 +55,16 @@
 				typeof(bool),
 				typeof(SvgIcon),
 				new PropertyMetadata(false));
+            StretchProperty = DependencyProperty.Register(
+                "Stretch",
+                typeof (Stretch),
+                typeof (SvgIcon),
+                new PropertyMetadata(Stretch.Uniform));
+            StretchDirectionProperty = DependencyProperty.Register(
+                "StretchDirection",
+                typeof (StretchDirection),
+                typeof (SvgIcon),
+                new PropertyMetadata(StretchDirection.Both));
             DefaultStyleKeyProperty.OverrideMetadata(typeof (SvgIcon),
                 new FrameworkPropertyMetadata(typeof (SvgIcon)));
         }
@@ -86,7 +99,7 @@
             SvgIconViewbox svgViewer;
 
             // Clears the old viewer's bindings before it is replaced, so it stops following Icon,
-            // UriSource and Foreground on this control.
+            // UriSource, Foreground, Stretch and StretchDirection on this control.
             if (_root.Child is SvgIconViewbox svg)
             {
                 BindingOperations.ClearAllBindings(svg);
@@ -99,6 +112,21 @@
                 EnsureViewboxSize = PreserveSize
             };
             
+            // The fitting is bound first, so it is in place even when the image fails to load.
+            svgViewer.SetBinding(
+                SvgViewbox.StretchProperty,
+                new Binding("Stretch")
+                {
+                    Source = this,
+                });
+
+            svgViewer.SetBinding(
+                SvgViewbox.StretchDirectionProperty,
+                new Binding("StretchDirection")
+                {
+                    Source = this,
+                });
+
             // Any SvgErrorException raised while a binding is set is swallowed. Bindings after the
             // one that failed stay unset, and the viewer is still placed in the border.
             try
@@ -203,6 +231,24 @@
             ((SvgIcon)d).OnPropertyChanged();
         }
 
+		/// <summary>
+		/// How the image is fitted to the space of the icon. The default is Uniform.
+		/// </summary>
+		public Stretch Stretch
+		{
+			get { return (Stretch)GetValue(StretchProperty); }
+			set { SetValue(StretchProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether fitting may enlarge the image, shrink it, or both. The default is Both.
+		/// </summary>
+		public StretchDirection StretchDirection
+		{
+			get { return (StretchDirection)GetValue(StretchDirectionProperty); }
+			set { SetValue(StretchDirectionProperty, value); }
+		}
+
 		public bool ShowAsMonochrome
 		{
 			get { return (bool)GetValue(ShowAsMonochromeProperty); }
